Code holding a shell item can get its name or identity, but not whether it is a folder. A path settles nothing for items that have none. ShellCom should answer that question, and must not count a .zip file as a folder, so callers can treat the two differently.

At this point the helpers describe an item by its ID list or by a name of a given SIGDN kind, and FileSystemPath is the constant for asking for the path on disk. None of that says what sort of thing the item is. A caller could take the path and look at the disk, but the summary on Name itself says a Recycle Bin folder has no path on disk and yields "". For such an item the disk check would wrongly suggest that it is not a folder.

The shell already knows the answer through GetAttributes on IShellItem, so I ask it directly with SFGAO_FOLDER. That bit alone is not enough: the shell also sets it on files it can browse into, a .zip being the usual case, and those carry SFGAO_STREAM as well. I therefore request both bits and call the item a folder only when the folder bit is set and the stream bit is clear. The two masks stay private, since callers need only the yes or no.

The return code needs care. GetAttributes gives S_FALSE when not every requested bit is set, which is the normal outcome for a plain folder, so the code cannot be compared with zero. ThrowExceptionForHR lets S_FALSE through and throws only on a real failure. I prefer throwing to returning false there, because a caller that copies or deletes should not mistake "unknown" for "file".

Today a folder and an archive such as C:\a\b.zip each give just a path string. With IsFolder, the folder reports 0x20000000 under the mask and gives true; the archive reports 0x20400000 and gives false; an ordinary text file reports 0x00400000 and gives false. A test should pin down those three with real items, plus the Recycle Bin folder, which should probably give true. Existing callers that use FromPath, FromId, Id and Name are unaffected, as this is purely an additional question they may ask.

@@ -10,6 +10,12 @@
 {
     /// <summary>SIGDN_FILESYSPATH: the item's path on disk.</summary>
     internal const uint FileSystemPath = 0x80058000;
+
+    /// <summary>SFGAO_FOLDER: the item can hold other items.</summary>
+    private const uint FolderAttribute = 0x20000000;
+
+    /// <summary>SFGAO_STREAM: the item has contents of its own, as a file does.</summary>
+    private const uint StreamAttribute = 0x00400000;
 
     private static readonly Guid ItemInterface = typeof(IShellItem).GUID;
 
@@ -41,6 +47,16 @@
         Marshal.ThrowExceptionForHR(SHGetIDListFromObject(item, out nint pidl));
         try { return Convert.ToBase64String(Bytes(pidl)); }
         finally { Marshal.FreeCoTaskMem(pidl); }
+    }
+
+    /// <summary>Whether the item is a folder, on disk or not. A file the shell can open like one,
+    /// such as a .zip, is not. Throws when the shell cannot tell.</summary>
+    public static bool IsFolder(IShellItem item)
+    {
+        const uint mask = FolderAttribute | StreamAttribute;
+        // S_FALSE, which does not throw, only means that not every bit asked for is set.
+        Marshal.ThrowExceptionForHR(item.GetAttributes(mask, out uint attributes));
+        return (attributes & mask) == FolderAttribute;
     }
 
     /// <summary>The item's name of the given SIGDN kind; "" when there is no item or it has no
